When the data management page is loaded with a camera connected, it always jumps to the camera flight view. Someone who was browsing local flights or local photos, moved to another part of the program and came back loses their place and has to pick the section again. The page should return to whichever section it showed last. A first load with a camera connected should still open the camera flight view, and a load with no camera connected should still leave the view alone. Any refusal to navigate during a copy must keep applying.

Page_Loaded has a single rule today: if Device is not null, it calls btnFlight_Camera_Click with null arguments. It takes no account of what LeftFrame was showing before. That is a sensible opening move for a fresh page, but a WPF page raises Loaded each time it is put back on screen, not only the first time. The program keeps a DataManagementPage in a property and creates it with no arguments, so the same instance is probably shown many times in one session. Each return with a camera attached then overrides the user's last choice.

Two concrete cases show the gap. With a camera connected, the user opens local photos, leaves and returns: Page_Loaded now calls btnFlight_Camera_Click(null, null) and the frame moves to camera flights. With the change, the same return calls btnPhoto_Local_Click(null, null) and the photos come back. On a very first load with a camera connected, nothing has been recorded yet, so both the present and the new code call btnFlight_Camera_Click(null, null).

The page therefore needs to remember its last section. I could set a marker in every button handler, but the camera page's events also reach this page through RefreshFlight and ResetFlight, and those probably move the frame as well. Marking by hand means every such path has to remember to do it. The frame's own Navigated event is a better place: it reports whatever content actually arrived, so a click that is refused never counts as a section that was shown. I subscribe once, in the constructor, next to the two existing subscriptions.

What I store is the click handler of the section, in a RoutedEventHandler field. Page_Loaded already opens its section by calling a click handler with nulls, so holding the handler keeps that approach and turns the call into openLastSection(null, null). An enum with a switch would say the same thing in more lines. Going through the handlers rather than navigating straight to a stored page also matters, because whatever checks and page rebuilding a click does are applied on return too. The existing comment already relies on this for the IsWorking check.

Another option is to look at LeftFrame.Content on load and skip the jump when a local page is showing. That breaks down once a section opens a further page inside the frame, which the flight pages may well do, since the content would then match none of the known pages. In the Navigated handler such a page matches none of the three cached instances, so the recorded section stays at the one it was opened from. I compare against flightManagementCamera, localManagementPage and dataImagePage by reference, so a page of the same type created elsewhere is not mistaken for a section.

Null needs care here. The three page properties can be null until a section is first opened, and null content would compare equal to an unset property. The handler therefore returns early when e.Content is null. The field itself is never null by the time Loaded fires, because the constructor sets it to btnFlight_Camera_Click before subscribing.

I leave the Device condition in Page_Loaded exactly as it is. With no camera, nothing is called today and nothing is called afterwards, so whatever the frame holds remains there, including a page opened deeper inside a section. Reopening local sections in that case as well would push the user back to the top of the section, which is worse than doing nothing. If a camera is swapped while the page is away and the reset event navigates to the new flight page, Navigated records the camera section, and the next load goes there. The summary on Page_Loaded has to change, since it promises the camera view whenever a device is already connected.

A test should pin down four loads: first load with a device opens camera flights; a load after local flights reopens local flights; a load after local photos reopens photos; and a load without a device leaves the frame's content untouched. A fifth is worth having: navigate the frame from local flights to some unrelated page, reload with a device, and expect local flights. Navigation in a WPF frame can complete after the call returns, so such tests need to let the dispatcher run before checking.

@@ -12,6 +12,7 @@
 using SollaDex.UI.LeftFrame.DataManagement.LocalManagement;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Navigation;
 
 namespace SollaDex.UI.LeftFrame.DataManagement
 {
@@ -26,6 +27,11 @@
         public LocalManagementPage localManagementPage { get; set; }
         public DataImagePage dataImagePage { get; set; }
 
+        /// <summary>
+        /// Click handler of the section LeftFrame showed last. Page_Loaded calls it to return there.
+        /// </summary>
+        private RoutedEventHandler openLastSection;
+
         public DataManagementPage()
         {
             InitializeComponent();
@@ -33,6 +39,10 @@
             // with one bound to the device it passes.
             Main.Instance.cameraPage.FlightRefreshAcion += RefreshFlight;
             Main.Instance.cameraPage.FlightResetAcion += ResetFlight;
+
+            // The camera flight view is the default until another section has been shown.
+            openLastSection = btnFlight_Camera_Click;
+            LeftFrame.NavigationService.Navigated += LeftFrame_Navigated;
         }
 
         private void btnFlight_Camera_Click(object sender, RoutedEventArgs e)
@@ -89,15 +99,41 @@
         }
 
         /// <summary>
-        /// Opens the camera flight view on load when a device is already connected. Passing null
-        /// sender and args works because the handler ignores both, and its IsWorking check still
-        /// applies.
+        /// Reopens the section shown last when a device is already connected; on the first load
+        /// that is the camera flight view. Passing null sender and args works because the handlers
+        /// ignore both, and their IsWorking checks still apply.
         /// </summary>
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             if (Device != null)
             {
-                btnFlight_Camera_Click(null, null);
+                openLastSection(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Records which section LeftFrame now shows. Any page other than the three cached ones
+        /// leaves the recorded section unchanged.
+        /// </summary>
+        private void LeftFrame_Navigated(object sender, NavigationEventArgs e)
+        {
+            // Null content would match a section page that has not been created yet.
+            if (e.Content == null)
+            {
+                return;
+            }
+
+            if (e.Content == flightManagementCamera)
+            {
+                openLastSection = btnFlight_Camera_Click;
+            }
+            else if (e.Content == localManagementPage)
+            {
+                openLastSection = btnFlight_Local_Click;
+            }
+            else if (e.Content == dataImagePage)
+            {
+                openLastSection = btnPhoto_Local_Click;
             }
         }
 
